In audio mode the burn list cannot take a folder in a useful way. Dropping a folder onto the list does nothing, because the dropped path is treated as a file name and fails the audio filter. Choosing a folder from the folder menu adds it as one data-style entry with a size and no duration, which is meaningless for an audio disc. In audio mode, a dropped or chosen folder should instead add every supported audio file inside it, including subfolders, as separate tracks in a predictable order. If the chosen folder holds none, the user should be told. Data mode stays as it is.

The panel has two modes chosen by formatComboBox. Index 0 is data mode and any other index is audio mode. Files reach the list through three paths: a drop on burnList, the multi-select file dialog in menuBrowse_Click, and the folder dialog in menuBrowseFolder_Click. Only the first two are mode-aware. The drop handler filters by extension in audio mode, and the file dialog applies m_audioFilter as its filter.

A folder is the gap. In burnList_PreviewDrop every dropped path goes through the same extension test. For a path without a dot, the "extension" is the whole path. Dropping C:\Music\Album gives the lowered string "c:\music\album", and m_audioFilter.Contains of that is almost certainly false, so the folder is silently dropped. Dropping D:\Rips\Vol.2 gives "2", which is probably also not in the filter. So in audio mode a user cannot drag an album folder onto the list, which is the most natural way to build an audio CD.

menuBrowseFolder_Click has the opposite problem. It ignores the mode completely. Its summary says a folder becomes a single entry in either mode. In audio mode that produces an entry with icoFolder and dockSize visible, a size from FolderIcon.Size, and no duration. lDuration keeps its default, so the capacity sum probably counts it as zero. The burn step probably cannot turn a directory into a track. The entry looks like data on an audio disc.

What I want is simple. In audio mode a folder, whether dropped or picked, expands into its audio files, each added through AddSingleFile exactly as if the user had selected them one by one. Data mode keeps its current behaviour: the drop adds the folder as one entry measured by DirSize, and the menu adds one entry measured by FolderIcon.Size.

I am not putting this into AddSingleFile itself. Its summary says the caller does the extension filtering, and AddSingleFile is public, so other code may rely on it adding exactly one item. Keeping the expansion in the callers preserves that contract. The expansion goes into a private recursive helper, AddAudioFolder, and both the drop handler and the folder menu call it.

The filter test moves into a small helper, IsAudioFile. The drop handler's inline test and the folder scan must agree on what counts as audio. If they diverged, dropping the same file alone or inside its folder could give different results. The helper keeps the drop handler's rule exactly: take the text after the last dot, lower it, and ask m_audioFilter.Contains. That includes the old quirk that a name with no dot tests the whole path. I move the explanatory comment with the rule into the helper. The local extension variable in the drop loop goes away, because only the audio branch used it.

For recursion I considered Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but one unreadable subfolder, such as a system or permission-protected directory, throws for the whole call, and nothing gets added. A manual walk reads each folder's files and subfolders inside a try block, catches UnauthorizedAccessException and IOException, and skips only that folder. Ordering also matters for an audio disc. Within each folder I sort files with StringComparer.OrdinalIgnoreCase and add them before descending into the subfolders, which are sorted the same way. So "01 Intro.mp3" comes before "02 Song.mp3", and a "CD1" subfolder comes before "CD2". Track numbers in file names usually drive the intended order, and raw file system enumeration order is not guaranteed to follow them.

In the drop handler, Directory.Exists(filename) is checked before the extension test in the default branch. A dropped directory is expanded, and anything else goes through IsAudioFile as before. The order matters for folders with dots in their names. Today "Live.Mp3" as a folder name would pass the filter and reach AddSingleFile as if it were a file, where FileInfo, tag reading and artwork would fail. With the directory check first it is scanned. Case 0 is untouched, so data mode still adds a dropped folder as one entry.

In menuBrowseFolder_Click the audio branch comes right after SelectedPath is read, and it returns before the single-entry code runs. The helper returns the number of files it added. If that number is zero, I show a System.Windows.MessageBox saying no supported audio files were found in the folder. Unlike a drop, where unsupported files have always been skipped silently, here the user explicitly chose one folder and would otherwise see nothing happen. I qualify MessageBox with System.Windows, matching how the file already qualifies System.Windows.DataFormats and the Forms dialogs, and avoiding any ambiguity. The drop path ignores the count, so it keeps its quiet behaviour.

Capacity needs no separate call. Every file goes through AddSingleFile, which adds the item and then calls UpdateCapacity, so the total is right after each track. For a large folder that means one UpdateCapacity per file. That matches what the multi-select file dialog already does, so I leave it as is rather than adding a batching mechanism for this case alone.

Two examples. Take a dropped folder C:\Music\Album holding "02 b.MP3", "01 a.mp3" and "cover.jpg", with a filter that contains "mp3" and not "jpg". Today nothing is added, because "c:\music\album" fails the filter. With the new code Directory.Exists is true, the sorted files are "01 a.mp3", "02 b.MP3" and "cover.jpg", the first two pass IsAudioFile ("mp3" in both cases after lowering), and the list gains "01 a" and then "02 b". Take the same folder chosen through the menu in audio mode. Today one folder entry with a size is added. Now the same two tracks are added and no folder entry appears. An empty or image-only folder gives zero and shows the message.

Other edge cases. A dropped file path still behaves exactly as before, because Directory.Exists is false for it and IsAudioFile applies the unchanged rule. A selected drive root works the same way. Protected subfolders are skipped rather than aborting the scan. Files that pass the filter but have no dot in the name cannot reach AddSingleFile from the scan any more than from a drop today, since the rule is identical.

The comments need to stay true. The file header should say that folders expand into tracks in audio mode. AddSingleFile's summary should mention that the folder scan also filters. menuBrowseFolder_Click's summary, which says a folder is a single entry in either mode, must be corrected to say that only data mode does this.

A test should pin down several behaviours. In audio mode, dropping a folder adds only its filtered files, in case-insensitive name order, with the files of a folder before its subfolders. In data mode a dropped folder is still one entry with IsFolder set. In audio mode the folder menu never adds a folder entry, and it reports an empty result. An unreadable subfolder does not stop its siblings from being added.

@@ -1,5 +1,6 @@
 /*
- * Builds the burn list from dropped files, a multi-select file dialog and a folder dialog, and
+ * Builds the burn list from dropped files, a multi-select file dialog and a folder dialog (in audio
+ * mode a dropped or chosen folder adds its audio files, subfolders included, as tracks), and
  * removes entries through the Delete key and the context menu. Every add or removal is followed by
  * UpdateCapacity. formatComboBox decides what an entry is: index 0 makes data entries with a size
  * and a shell icon, and any other index makes audio entries with a duration, a tag title and
@@ -51,9 +52,9 @@
         }
 
         /// <summary>
-        /// The caller does the extension filtering: a drop tests m_audioFilter and the file dialog
-        /// uses it as its filter. This method builds the item for whichever mode is selected and
-        /// appends it.
+        /// The caller does the extension filtering: a drop and the audio folder scan test
+        /// m_audioFilter through IsAudioFile, and the file dialog uses it as its filter. This
+        /// method builds the item for whichever mode is selected and appends it.
         /// </summary>
         public void AddSingleFile(string filename)
         {
@@ -170,10 +171,6 @@
                         break;
                     }
                     var filename = fileSystemArray[i];
-                    // The text after the last dot is the extension: "Track.MP3" gives "MP3", which
-                    // is lowered before the filter check. A name with no dot yields the whole
-                    // path.
-                    var extension = filename.Substring(filename.LastIndexOf(".") + 1);
 
                     switch (formatComboBox.SelectedIndex)
                     {
@@ -185,8 +182,14 @@
                             }
                         default:
                             {
+                                // A folder is checked first, so a folder whose name has a dot is
+                                // scanned and never mistaken for an audio file.
+                                if (Directory.Exists(filename))
+                                {
+                                    AddAudioFolder(filename);
+                                }
                                 //individual file
-                                if (m_audioFilter.Contains(extension.ToLower()))
+                                else if (IsAudioFile(filename))
                                 {
                                     AddSingleFile(filename);
                                 }
@@ -239,8 +242,9 @@
         }
 
         /// <summary>
-        /// A folder becomes a single entry in either mode, and its size comes from FolderIcon.Size,
-        /// not DirSize.
+        /// In data mode a folder becomes a single entry whose size comes from FolderIcon.Size, not
+        /// DirSize. In audio mode its audio files are added as tracks instead, and the user is told
+        /// when it holds none.
         /// </summary>
         private void menuBrowseFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -248,6 +252,16 @@
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string folder = folderBrowserDialog.SelectedPath;
+
+                // In audio mode the folder is not burned as data: its audio files become tracks.
+                if (formatComboBox.SelectedIndex != 0)
+                {
+                    if (AddAudioFolder(folder) == 0)
+                    {
+                        System.Windows.MessageBox.Show("No supported audio files were found in " + folder + ".");
+                    }
+                    return;
+                }
 
                 //add folders to Burn
                 var burnItem = new ucBurnItem();
@@ -288,6 +302,60 @@
 
             }
         }
+        /// <summary>
+        /// The text after the last dot, lowered, must occur in m_audioFilter: "Track.MP3" gives
+        /// "mp3". A name with no dot tests the whole path.
+        /// </summary>
+        private bool IsAudioFile(string filename)
+        {
+            var extension = filename.Substring(filename.LastIndexOf(".") + 1);
+            return m_audioFilter.Contains(extension.ToLower());
+        }
+
+        /// <summary>
+        /// Audio mode: adds every file under folder that passes IsAudioFile as one track each and
+        /// returns how many were added. The files of a folder come in name order before its
+        /// subfolders, which are visited in name order too. A folder that cannot be read is
+        /// skipped.
+        /// </summary>
+        private int AddAudioFolder(string folder)
+        {
+            int added = 0;
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return added;
+            }
+            catch (IOException)
+            {
+                return added;
+            }
+
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (IsAudioFile(file))
+                {
+                    // individual file
+                    AddSingleFile(file);
+                    added++;
+                }
+            }
+
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var subfolder in subfolders)
+            {
+                added += AddAudioFolder(subfolder);
+            }
+            return added;
+        }
+
         private void menuClear_Click(object sender, RoutedEventArgs e)
         {
             burnList.Items.Clear();
